Two pairs of search-node parameter headings share a number. "Scoring Settings" and "Static Modifications" are both "3.", and "Decoy Settings" and "Dynamic Modifications" are both "4.". When the search node's parameters are shown, the groups come out interleaved and their numbering looks broken. Each search heading should carry its own number, in the intended order, and the comment describing these headings should match.

The search node's main headings in `SearchNodeParameterCategories` are `InputData` "1.", `CrosslinkSettings` "2.", `Scoring` "3.", `Decoy` "4.", `StatMods` "3.", `DynMods` "4.", `AdditionalSettings` "5." and `Performance` "6.". The numbers 3 and 4 are each used twice. The modification headings and the additional and performance headings run 3 to 6, and the summary comment speaks of "six remaining entries". That suggests the list once held six headings, and `Scoring` and `Decoy` were slotted in after the crosslink settings without renumbering the rest. The same comment says each set numbers its entries on its own, which only works if a number is not reused within a set. Today that promise is broken, and the count of six is also wrong, because the set now holds eight entries.

The numeric prefix exists to order the groups, since the host probably lists categories by their text. Under the current strings, "3. Scoring Settings" and "3. Static Modifications" share the "3. " prefix and sort by the next letter, "Sc" before "St". The same happens with "4. Decoy Settings" and "4. Dynamic Modifications". The order then reads Scoring, Static Modifications, Decoy, Dynamic Modifications, so scoring and decoy settings are split apart by the modification groups, and the user sees two "3." and two "4." headings. After renumbering, the order becomes 3 Scoring, 4 Decoy, 5 Static Modifications, 6 Dynamic Modifications, 7 Additional, 8 Performance. Every prefix is distinct, and the groups follow the declaration order.

I could instead put the modifications back at 3 and 4 and move scoring and decoy later. But the file declares `Scoring` and `Decoy` right after `CrosslinkSettings`, and that was clearly where they were meant to go. Keeping declaration order as the display order also makes the file readable as the layout. So I shift the four later headings by two. The constant names stay the same, so every node that refers to them keeps compiling. Only the displayed text changes. These strings are headings for grouping parameters, and I expect they are probably not used as keys in saved workflows, but that still has to be checked. All prefixes stay single digits, 1 to 8, so plain text sorting cannot put "10." before "2.".

The `ConfigPerformance` and `ConfigAdditional` pair stays as it is. They are a separate set that uses 1 and 2 once each, and the summary comment already says the sets are numbered independently. I correct that comment to say eight remaining entries. I also state the rule the bug broke: within a set, each number is used once, in declaration order. A short comment above the main headings notes why the modifications start at 5, so nobody inserts another heading later without renumbering. Because the members are const, the header comment already warns that assemblies compiled against them need rebuilding before the new text shows.

A test could gather the values of the main search headings and assert two things. The leading numbers should be exactly 1 through 8 with no duplicates. Sorting the values as strings should give the declaration order. The same check applied to the detector and validator sets would pass today and should keep passing.

@@ -33,22 +33,26 @@
         }
 
         /// <summary>
-        /// Search headings: the two Config entries and the six remaining entries are separate sets
-        /// of names, and each set numbers its entries on its own.
+        /// Search headings: the two Config entries and the eight remaining entries are separate sets
+        /// of names, and each set numbers its entries on its own. Within a set every number is used
+        /// exactly once and follows the order of declaration, so headings listed by their text come
+        /// out in that order and no two headings share a number.
         /// </summary>
         public static class SearchNodeParameterCategories
         {
             public const string ConfigPerformance = "1. Performance Settings";
             public const string ConfigAdditional = "2. Additional Settings";
 
+            // The main headings run 1 to 8. Scoring and Decoy sit between the crosslink settings
+            // and the modifications, which therefore start at 5.
             public const string InputData = "1. Settings";
             public const string CrosslinkSettings = "2. Crosslink Search Settings";
             public const string Scoring = "3. Scoring Settings";
             public const string Decoy = "4. Decoy Settings";
-            public const string StatMods = "3. Static Modifications";
-            public const string DynMods = "4. Dynamic Modifications";
-            public const string AdditionalSettings = "5. Additional Settings";
-            public const string Performance = "6. Performance Settings";
+            public const string StatMods = "5. Static Modifications";
+            public const string DynMods = "6. Dynamic Modifications";
+            public const string AdditionalSettings = "7. Additional Settings";
+            public const string Performance = "8. Performance Settings";
         }
 
         /// <summary>
